Quick play gives up too easily. When no open room exists, a random join fails and the lobby only shows "Room is full or not exist!". The player then has to create a room by hand. Quick play should be able to open a new public room in that case, so the player still lands in a game. The existing behaviour stays the default for current callers.

Today JoinRandomRoom just forwards to PhotonNetwork.JoinRandomRoom. When the server has nothing to match, the callback OnPhotonRandomJoinFailed runs. It hides the loading dialog, stops the room timeout and shows the one-button dialog "Room is full or not exist!". For an empty server, which is common right after a region switch, every quick-play attempt ends in that dialog. No path leads into a game without the player typing a room name.

I want quick play to be able to fall back to creating a room, and only when the caller asks for it. The lobby director calls JoinRandomRoom() with no arguments. That call has to keep compiling and keep showing the same dialog. So the parameterless method stays and delegates to a new overload taking a bool and a player limit, passing false and 0. The overload remembers the choice in two private fields before issuing the Photon request. The failure callback is the only place that learns the join failed, so it reads the flag there. I considered creating a room from the director side. But this class already owns the room-creation path, and the callback gives no other hook. When the fallback is used, the overload's own maxPlayers is passed as the new room's limit, so I do not have to invent one.

For the fallback I reuse the CreateRoom(string, bool, bool, int) overload with visible and open both true. That keeps its behaviour: it clears isNeedDisconnect, stores the "creator" property and targets the default lobby. The room name is the username plus an underscore and a number from UnityEngine.Random.Range(1000, 10000). For a user "neo" that gives something like "neo_4821". The name has to be fully qualified because the file imports System, and a bare Random would be ambiguous. The flag is cleared before creating, so a later failure never loops back into another create. The loading dialog and the room timeout are left running on purpose. The create's own OnCreatedRoom/OnJoinedRoom callbacks stop the timeout, and its failure callback hides the dialog.

Edge cases follow from this. If the generated name happens to exist, CreateRoom uses PhotonNetwork.CreateRoom rather than JoinOrCreateRoom. The player then sees "Room Name Already Exists!" from OnPhotonCreateRoomFailed, which is honest and rare. Every JoinRandomRoom call overwrites both fields, so a plain call after a fallback-enabled one can never create a room by accident. When the flag is false, the callback runs exactly the lines it runs now.

Take an empty room list. With JoinRandomRoom() the result is the same dialog as today, "Room is full or not exist!". With JoinRandomRoom(true, 8) as user "neo", the failure callback instead calls CreateRoom("neo_XXXX", true, true, 8), and on success the player joins and loads GameScene_1 via OnJoinedRoom. A test should pin three things. The parameterless call still produces the dialog. The fallback call ends with exactly one visible room whose "creator" property is the username. A second failure after the fallback does not create another room.

@@ -160,8 +160,21 @@
         PhotonNetwork.JoinRoom(roomName);
     }
 
+    //快速加入失败时是否自动创建房间，以及创建时的人数上限
+    private bool mCreateRoomOnRandomJoinFailed = false;
+    private int mRandomRoomMaxPlayers = 0;
+
     public void JoinRandomRoom()
     {
+        JoinRandomRoom(false, 0);
+    }
+
+    // When createIfNoneAvailable is true and no room can be joined, OnPhotonRandomJoinFailed
+    // creates a visible, open room with maxPlayers instead of showing the failure dialog.
+    public void JoinRandomRoom(bool createIfNoneAvailable, int maxPlayers)
+    {
+        mCreateRoomOnRandomJoinFailed = createIfNoneAvailable;
+        mRandomRoomMaxPlayers = maxPlayers;
         PhotonNetwork.JoinRandomRoom();
     }
 
@@ -218,6 +231,16 @@
     //快速加入房间失败后运行此事件
     public void OnPhotonRandomJoinFailed()
     {
+        if (mCreateRoomOnRandomJoinFailed)
+        {
+            // Cleared first so a later failure never falls back again; the loading dialog and
+            // timeout stay up until the create callbacks handle them.
+            mCreateRoomOnRandomJoinFailed = false;
+            string roomName = UserdataController.GetUsername() + "_" + UnityEngine.Random.Range(1000, 10000);
+            CreateRoom(roomName, true, true, mRandomRoomMaxPlayers);
+            return;
+        }
+
         if (UINewLobbyDirector.mInstance != null)
         {
             UINewLobbyDirector.mInstance.HideLoadingDialog();
